The tip slips test checks reprinting on only one slip, the one still waiting for a tip, and only that the printed text names the slip and its amount. Nothing shows that a slip which already carries a tip reprints with that tip, or that each reprint prints its own slip and not leftovers from an earlier print. The test also never goes back to End of Day after the last slip is settled, so a stale "waiting for a tip" notice would go unnoticed. The test should cover both of these before more tip work is built on it.

The test rings two card sales. The Garlic Bread sale is left without a tip and the Soda sale gets a $1.00 tip. It then signs in as a manager, follows End of Day to the Tips page and works through the slips. For the reprint it installs a MutationObserver that pushes the innerText of every added iframe into window.printed. It clicks the reprint button on slips.First, waits for the array to fill, joins it and checks for "TIP SLIP" and "4.86". After that it settles the waiting slip and checks the totals by server and by tender.

The reprint check has two gaps. First, it reaches the slip through slips.First. That is the Garlic Bread slip only because of row order, even though the assertion is about that slip's amount. The `open` locator, filtered on "Waiting", already names that slip directly. Second, only an untipped slip is ever reprinted. The more interesting reprint is of a slip whose tip is already on record, where the printed text should carry both the sale and the tip. Nothing in the test looks at that today.

The second gap comes at the end. The test starts from the End of Day notice "1 card slip(s) waiting for a tip" but never returns to that screen once "Nothing waiting" appears on the Tips page. If End of Day counted waiting slips from a stale source, the Tips page would look right while End of Day still nagged the manager. Checking only the Tips page would not catch that.

For the reprints I want a small private helper that takes the page and a slip row, clicks that row's "Print the slip again" button, waits for a print and returns the joined text. The observer still has to be installed only once, so that setup stays where it is. The helper resets window.printed to an empty array before each click. Without that reset, the second reprint would return "4.86" text left over from the first, and an assertion on the second slip could pass on the first slip's content. I could copy the four inline lines instead, but then the reset would be easy to forget in one copy, and the two checks would differ in ways that have nothing to do with the slips.

For the tipped slip I filter `slips` on "$2.16" and first expect exactly one match, so a wrong or ambiguous row fails clearly rather than clicking whatever matched first. The row probably shows the sale amount and not sale plus tip. The comment on the Soda sale calls it "$2.16 with a $1.00 tip", and the waiting row is already matched on its sale amount of "$4.86" in the same way. The printed text must contain "TIP SLIP", "2.16" and "1.00", and must not contain "4.86". That last check is what proves the reset works and that the right slip was printed.

Take the first reprint as an example. Today window.printed ends up as one entry holding the Garlic Bread slip, and the checks pass on "TIP SLIP" and "4.86". With the helper the first reprint gives the same text. On the second reprint the array is emptied, the Soda slip's iframe adds one entry, and that entry should read as a tip slip with 2.16 and 1.00 and nothing about 4.86. Without the reset, the joined string would begin with the Garlic Bread text. "4.86" would then be present, and the new DoesNotContain check would rightly fail.

The tipped reprint has to happen before the manager PIN flow, because that flow settles the waiting slip. After settling, the `open` filter on "Waiting" matches nothing. The existing steps after the reprint stay exactly as they are: the approval modal, the refused $2 tip, the "No tip" save, and the totals of $1.00 by server and by tender.

At the end, just before AssertNoErrors, the test goes back through the menu with Till.GoViaMenuAsync(page, "End of Day"), the same call it uses earlier, and expects no element holding "card slip(s) waiting for a tip". I match on that part of the text, without the count, so that a notice with any count fails the test, not only one that still says 1. I use a count of zero rather than a visibility check. That way the test fails even if the notice is only hidden rather than left out of the page entirely.

The class summary lists what the job covers, and it should mention the tipped reprint and the End of Day check too. No names other code could rely on change. PayByCardAsync keeps its signature, and the new helper is private to the test class. What still has to hold at run time is that each reprint adds a fresh iframe to the body, as the current observer already assumes. If the app reused one iframe, the first reprint would already fail today.

@@ -4,7 +4,8 @@
 
 namespace GarmeTo.POS.Tests;
 
-/// <summary>Job 22: card tip slips from End of Day — no tip, a tip the reader cannot add, reprint, totals by server and by tender.</summary>
+/// <summary>Job 22: card tip slips from End of Day — no tip, a tip the reader cannot add, reprint with and without a tip,
+/// totals by server and by tender, and End of Day no longer waiting once every slip is settled.</summary>
 public sealed class TipsTests(TillFixture till) : IClassFixture<TillFixture>
 {
 	[Fact]
@@ -28,14 +29,21 @@
 		var open = slips.Filter(new() { HasText = "Waiting" });
 		await Expect(open).ToContainTextAsync("$4.86");
 
-		// No printer is set up: the slip goes to the browser's print window, an iframe holding its text.
+		// No printer is set up: a slip goes to the browser's print window, an iframe holding its text.
 		await page.EvaluateAsync("() => { window.printed = []; new MutationObserver(ms => ms.forEach(m => m.addedNodes.forEach(n => "
 			+ "{ if (n.tagName === 'IFRAME') window.printed.push(n.contentDocument.body.innerText); }))).observe(document.body, { childList: true }); }");
-		await slips.First.Locator("button[title='Print the slip again']").ClickAsync();
-		await page.WaitForFunctionAsync("() => window.printed.length > 0");
-		var printed = await page.EvaluateAsync<string>("() => window.printed.join('|')");
+		var printed = await ReprintAsync(page, open);
 		Assert.Contains("TIP SLIP", printed);
 		Assert.Contains("4.86", printed);
+
+		// The slip that already carries a tip prints again with the sale and the tip, and only that slip.
+		var tipped = slips.Filter(new() { HasText = "$2.16" });
+		await Expect(tipped).ToHaveCountAsync(1);
+		printed = await ReprintAsync(page, tipped);
+		Assert.Contains("TIP SLIP", printed);
+		Assert.Contains("2.16", printed);
+		Assert.Contains("1.00", printed);
+		Assert.DoesNotContain("4.86", printed);
 
 		// Another server's slip: a manager's PIN first. This reader cannot add a tip after the sale.
 		var approval = page.Locator(".modal-content").Filter(new() { HasText = "Approval needed" });
@@ -59,7 +67,20 @@
 		await Expect(byTender).ToHaveCountAsync(1);
 		await Expect(byTender).ToContainTextAsync("Credit Card");
 		await Expect(byTender).ToContainTextAsync("$1.00");
+
+		// Every slip is settled: End of Day no longer points the manager at the tips.
+		await Till.GoViaMenuAsync(page, "End of Day");
+		await Expect(page.GetByText("card slip(s) waiting for a tip")).ToHaveCountAsync(0);
 		Till.AssertNoErrors(till, errors);
+	}
+
+	/// <summary>Reprints one slip and returns the text of the print window it opens; the print watcher must be installed first.</summary>
+	private static async Task<string> ReprintAsync(IPage page, ILocator slip)
+	{
+		await page.EvaluateAsync("() => { window.printed = []; }");
+		await slip.Locator("button[title='Print the slip again']").ClickAsync();
+		await page.WaitForFunctionAsync("() => window.printed.length > 0");
+		return await page.EvaluateAsync<string>("() => window.printed.join('|')");
 	}
 
 	/// <summary>Rings one item and pays it with the Credit Card pay type at the till (no reader set up).</summary>
